When one TableModified handler throws, the handlers attached after it never hear about that change. One faulty listener therefore leaves the others out of step with the table, depending only on the order of attachment. Every handler should receive each delivered change, and failures must still reach the caller: a lone exception as it is today, several together as one AggregateException. The console output for a failure should also say which handler, table and kind of change were involved. An item of the wrong type should fail once, before any handler runs, without being logged as a handler failure.

OnModification walks the invocation list of TableModified and calls each subscriber inside a try block. The catch block writes the exception to the console and then uses a bare throw, which leaves the method in the middle of the loop. Whatever stands later in the invocation list is not called for that change. The comment in the catch block says so openly, so this is a known consequence of the rethrow rather than an accident of the loop.

The trouble is that the subscribers are independent of each other. The item has already been changed by the time it is delivered, so a listener that misses the call holds a stale view of the table, and nothing in this method calls it again for that change. Which listeners suffer depends on attachment order, which none of them controls. The present loop already takes the delegates one by one, so it has the right shape for isolating them and only gives that up in the catch block.

Take three handlers A, B and C attached in that order, and a New change on which B throws an InvalidOperationException. Today A runs, B throws, the exception is printed, and it leaves the method with C never called. With the new lines A, B and C all run, and the same InvalidOperationException leaves the method after C returns. If C also throws, say on a LevelTable, today only B's exception ever exists. Afterwards both are printed, and the caller gets an AggregateException holding the two in call order, whose message begins with "2 subscribers of LevelTable failed on a change of type New."

The simplest alternative is to drop the throw and only log. I reject it because callers currently learn of a failing subscriber, and hiding that behind a console line would make errors easier to miss. Always throwing an AggregateException is the other option, but it would change the exception type in the common case of one failure and break any caller that catches a specific type. So a lone failure goes out as itself through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the stored object would reset it. Only when two or more fail is there no single honest exception to throw.

The cast to TValue needs care once the loop carries on after a failure. It sits inside the try block now, so a wrongly typed item with two handlers would be collected twice and blamed on two subscribers that never ran. Casting once before the loop makes it a single InvalidCastException. The cost is that this case no longer gets a console line, which I accept because it is a dispatch error and not a handler's. It stays after the null check, so a table with no handlers still returns without looking at the item.

The console line deserves more than the bare exception, since several can now appear for one change. I put the runtime type name of the table, the declaring type and name of the handler's method, and the modification type in front of the full exception text. The declaring type is read with a null-conditional because reflection allows it to be null. The list of failures is created only on the first one, so a clean delivery allocates nothing extra for it.

There is a limit to what this fixes. AnimoDatabase delivers a batch by looping over its pending notifications and calling OnModification for each, so an exception that leaves this method probably still ends that loop and drops the later changes of the batch. Whether the batch should continue is a decision for the database, and it needs its own check. The promise here covers the handlers of one change, and the comment on the event should say exactly that.

A test should attach three handlers with the middle one throwing, and check that the third is called once and that the caught exception is the very instance thrown. A second should have two handlers throw and check the AggregateException's inner exceptions and their order. A third should pass an item of the wrong type through ITable with two handlers attached, and expect one InvalidCastException with neither handler called.

@@ -3,11 +3,13 @@
  * through GetId. Update, Delete and Clear each open a notifier from the database and record what
  * they changed. When the notifier is disposed at the end of the method, the batch flushes if no
  * outer scope is still open. ITable.OnModification passes a delivered change on to the
- * TableModified subscribers.
+ * TableModified subscribers. A subscriber that throws does not keep the change from the others;
+ * its exception is thrown once all of them have been called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BrivoRo.Animo.Data.Database.Internal;
 
 namespace BrivoRo.Animo.Data.Database.Tables
@@ -22,6 +24,11 @@
         
         private readonly Dictionary<TKey, TValue> _itemDict;
         public IReadOnlyDictionary<TKey, TValue> Items => _itemDict;
+        /// <summary>
+        /// Raised for each delivered change. Every subscriber is called, even if an earlier one
+        /// throws. Afterwards a single exception is rethrown as it is, and several are thrown
+        /// together as an <see cref="AggregateException"/>.
+        /// </summary>
         public event ModificationSubscriber<TValue> TableModified;
 
         protected Table(AnimoDatabase database)
@@ -88,21 +95,37 @@
         {
             // The event field is null when no handler is attached.
             if (TableModified == null) return;
+            // An item of the wrong type is no subscriber's fault, so the cast fails once, up here.
+            var value = (TValue)item;
+            List<Exception> failures = null;
             foreach (var subscriber in TableModified.GetInvocationList())
             {
+                if (subscriber is not ModificationSubscriber<TValue> notifier) continue;
                 try
                 {
-                    if (subscriber is not ModificationSubscriber<TValue> notifier) continue;
-                    notifier((TValue)item, modificationType);
+                    notifier(value, modificationType);
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and rethrown, so any subscribers later in the list
-                    // are not called for this change.
-                    Console.WriteLine(e);
-                    throw;
+                    // The exception is logged and kept until the loop ends, so the subscribers
+                    // later in the list are still called for this change.
+                    var handler = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+                    Console.WriteLine($"{GetType().Name}: subscriber {handler} failed on {modificationType}: {e}");
+                    failures ??= new List<Exception>();
+                    failures.Add(e);
                 }
             }
+
+            if (failures != null) ThrowFailures(failures, modificationType);
+        }
+
+        private void ThrowFailures(List<Exception> failures, ModificationType modificationType)
+        {
+            // A lone exception keeps its own type and stack trace, so callers can catch it as usual.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                $"{failures.Count} subscribers of {GetType().Name} failed on a change of type {modificationType}.",
+                failures);
         }
 
         /// <summary>
